When a countdown match ends, the finish handler is told only the game-over result. A result screen that wants to show where each side stood has to collect score and health reports itself during play. The finish information should also carry the last score and last health reported by the player and by the competitor, and make clear when a side never reported one. Existing callers must keep working unchanged.

CountdownFinishInformation has a single field, gameOverType, and the finish listener builds it from the game-over value alone. Yet the score and health reports of both sides pass through StartGame while the match runs: the player's through the ref delegates, the competitor's through the handlers the listeners call. Nothing remembers them, so by game over that knowledge is gone unless the caller kept its own copy. The finish information is also read by the game-over controller, which is the natural place to show closing figures.

I keep the latest report of each kind in four locals and copy them into the finish information when game over arrives. The reports are stored in their existing types, PlayerAddScoreInformation and PlayerHealthInformation, so scoreID and healthChangeType come along. I do not add scores up: the delegate is called playerTotalScore while the type speaks of adding score, so a sum could count points twice. Handing over the last report as it stands makes no claim about that. Item reports carry a health value too, but whether it means the health after the item is not certain, so I leave it out and say so in the comment on the class.

The recording handlers are attached with +=, so whatever the delegates already do still happens first. For the competitor I append to the handler parameters before the listeners are created. The score listener calls competitorTotalScore with a fresh information object, and the recorder receives that same object after the caller's handler has run. The health side should behave alike.

Take a match where the player reports 1200 with scoreID 3 and then 1500 with scoreID 4, and the competitor reports 900 with scoreID 2. Today the handler gets only gameOverType. With the change it also gets playerLastScore holding 1500 and 4, and competitorLastScore holding 900 and 2. If the competitor never scores, competitorLastScore is null rather than a zero that looks like a real report, so a reader of these fields has to check for null. I considered one finish object filled in as reports come, but a player report raised after the end would then alter the result a screen is already holding. Building the object at game over fixes which reports it refers to.

The stored reports are references, so a caller that reused and altered one object would see its later values; the present caller creates a new one each time it raises a delegate. Code that reads only gameOverType gets what it gets today. A test should pin down that the latest report wins on both sides, that a silent side gives null, that an item report leaves the last health alone, and that a score raised after game over does not change the information already delivered.

@@ -13,7 +13,15 @@
     public class PlayerItemInformation { public byte itemID; public float health; }
     public class PlayerHealthInformation { public float currentHealth;  public byte healthChangeType; }
     public class CountdownStartInformation { public float latency; }
-    public class CountdownFinishInformation { public OnlineCommunicateGameplayController.GameOverInformation gameOverType; }
+    // Each last report is null when that side never sent one during the match. Health carried by an
+    // item report is not counted as a health report.
+    public class CountdownFinishInformation {
+        public OnlineCommunicateGameplayController.GameOverInformation gameOverType;
+        public PlayerAddScoreInformation playerLastScore;
+        public PlayerAddScoreInformation competitorLastScore;
+        public PlayerHealthInformation playerLastHealth;
+        public PlayerHealthInformation competitorLastHealth;
+    }
 
     public static void StartGame(object receiveObject,
         Action<CountdownStartInformation> onStart,
@@ -47,6 +55,17 @@
             OnlineCommunicateGameplayController.i.Usingitem(info.itemID, info.health);
         };
 
+        // The latest score and health report of each side is remembered for the finish information.
+        // The competitor handlers are extended here, before the listeners below call them.
+        PlayerAddScoreInformation playerLastScore = null;
+        PlayerAddScoreInformation competitorLastScore = null;
+        PlayerHealthInformation playerLastHealth = null;
+        PlayerHealthInformation competitorLastHealth = null;
+        playerTotalScore += (PlayerAddScoreInformation info) => { playerLastScore = info; };
+        competitorTotalScore += (PlayerAddScoreInformation info) => { competitorLastScore = info; };
+        playerHealth += (PlayerHealthInformation info) => { playerLastHealth = info; };
+        competitorHealth += (PlayerHealthInformation info) => { competitorLastHealth = info; };
+
         // Each listener stores receiveObject as its obj, so it forwards only while that object is
         // non-null.
         var receiveScore = new OCAction<int, byte>() { obj = receiveObject, action = (int score, byte scoreID) => competitorTotalScore(new PlayerAddScoreInformation() { score = score, scoreID = scoreID }) };
@@ -58,7 +77,14 @@
         var receiveEnemyUseItem = new OCAction<byte, double>() { obj = receiveObject, action = (byte itemID, double health) => competitorItem(new PlayerItemInformation() { itemID = itemID, health = (float)health }) };
         OnlineCommunicateGameplayController.i.onDoneUsingItemSupportEnemy.Add(receiveEnemyUseItem);
 
-        var receiveFinish = new OCAction<OnlineCommunicateGameplayController.GameOverInformation>() { obj = receiveObject, action = (OnlineCommunicateGameplayController.GameOverInformation gameOverType) => onFinish(new CountdownFinishInformation() { gameOverType = gameOverType }) };
+        // The finish information is built at game over, so reports raised later do not alter it.
+        var receiveFinish = new OCAction<OnlineCommunicateGameplayController.GameOverInformation>() { obj = receiveObject, action = (OnlineCommunicateGameplayController.GameOverInformation gameOverType) => onFinish(new CountdownFinishInformation() {
+            gameOverType = gameOverType,
+            playerLastScore = playerLastScore,
+            competitorLastScore = competitorLastScore,
+            playerLastHealth = playerLastHealth,
+            competitorLastHealth = competitorLastHealth
+        }) };
         OnlineCommunicateGameplayController.i.onGameOver.Add(receiveFinish);
 
         Action releaseConnection = () => {
